When player control is switched off, a text box stops at the end of its current page and stays there until control comes back, so text of more than one page cannot play through hands-free. Callers should be able to ask for finished pages, the last one included, to move on by themselves after a chosen number of milliseconds. This must be off by default, and the button must keep working.

In DONE_WHOLE_BOX the only way out is isNextKeyPressed(), and the comment in setPlayerControl states that with control off the button never counts. The two together mean that a writer without player control parks at the end of its first page. For a one-page message that is harmless, because isDone is raised there and a caller can act on it. For longer text it is a dead end: isDone needs currentLine to reach text.Count - 1, which cannot happen while the first page refuses to turn. PostBattleHandler and WorldMapCactusChef both switch control off, so unattended text is a real use of this class.

I want an opt-in wait, held in milliseconds, that DONE_WHOLE_BOX honours next to the button. Tying it to setPlayerControl(false) would be shorter, but existing callers that turn control off probably count on the page staying put, and PostBattleHandler checks getIsDone and getIsDismissed separately. So the wait gets its own setter and starts at 0, meaning off. It works independently of playerControl: with control on, whichever comes first, press or timeout, closes the page. The last page follows the same rule, so the text can reach dismissal unattended, and the comment about a further press being needed has to mention the wait, as does the one in setPlayerControl.

For the counting I reuse stateTime rather than add a second counter. The catch is that time gathered on a finished page must not leak into the typing of the next one, so it goes back to zero on the way out, for a press as well as for a timeout. I do this even with the wait off, which also covers a caller that disables the wait halfway through a page; at most it drops a small leftover. The timeout path sets isKeyPressedForNextLine too. That matters when the player presses just as the page turns by itself: the held button stays latched and should not skip the page that follows.

Take five lines with currentLine at 2 and control off. Today 2 >= 4 is false, so isDone stays false, isNextKeyPressed() is false, and every Update leaves the state where it is. With a wait of 2000, stateTime starting at 0 and 16 ms counted per frame, the 125th Update reaches 2000 and the state becomes CLEAR_BOX with stateTime at 0. If control is on and the button goes down on the tenth frame, the page closes at 160 ms and stateTime is again cleared.

Casting the elapsed time to int drops fractions, so a wait runs slightly long at 60 frames per second, which is fine for reading time. A test should pin down that a writer with no wait set stays on its page with control off, that one with a wait gets through several pages to getIsDismissed, that getIsDone is true before that happens, and that zero or a negative value means no timeout.

@@ -70,6 +70,11 @@
         /// </summary>
         private Boolean isKeyPressedForNextLine;
         private int stateTime;
+        /// <summary>
+        /// Milliseconds a finished page stays up before it closes without a button press; zero or
+        /// less means it waits for the button.
+        /// </summary>
+        private int autoAdvanceWait = 0;
 
         public TextWriter()
         {
@@ -102,8 +107,18 @@
         public void setPlayerControl(Boolean control)
         {
             // With control off the button never counts, so typing stops at the end of the current
-            // page in DONE_WHOLE_BOX until control returns.
+            // page in DONE_WHOLE_BOX until control returns, unless setAutoAdvance gave a wait.
             playerControl = control;
+        }
+
+        /// <summary>
+        /// Lets every finished page, the last one included, close by itself after the given time.
+        /// The button still closes it earlier while the player has control. Zero or less turns
+        /// this off.
+        /// </summary>
+        public void setAutoAdvance(int milliseconds)
+        {
+            autoAdvanceWait = milliseconds;
         }
 
         public Boolean getIsDismissed()
@@ -220,13 +235,22 @@
                         currentState = states.DONE_WHOLE_BOX;
                     break;
                 case states.DONE_WHOLE_BOX:
-                    // isDone marks the last page as fully shown; a further press is still needed
-                    // before isDismissed is set.
+                    // isDone marks the last page as fully shown; a further press, or the end of
+                    // the auto-advance wait, is still needed before isDismissed is set.
                     if (currentLine >= text.Count - 1)
                         isDone = true;
 
-                    if (isNextKeyPressed())
-                    {
+                    Boolean isWaitOver = false;
+                    if (autoAdvanceWait > 0)
+                    {
+                        stateTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        isWaitOver = stateTime >= autoAdvanceWait;
+                    }
+
+                    if (isNextKeyPressed() || isWaitOver)
+                    {
+                        // Time spent on this page must not count towards typing the next one.
+                        stateTime = 0;
                         isKeyPressedForNextLine = true;
                         currentState = states.CLEAR_BOX;
                     }
